The voucher form only knows how to label a cheque withdrawal. Any other TransactionType and TransactionSource pair still runs the query and renders the report, but with none of its heading parameters set. Cheque deposits therefore cannot be printed as a proper voucher. Cheque deposits should print as receipt vouchers with their own title and signature label. Withdrawals must print exactly as they do today. A pair the form has no layout for should be refused with a clear message before any database work, instead of producing a blank-labelled or broken report.

Today `loadReport` opens the database and reads the `tbl_BankCheques` row whose ChequeID equals the text form of `PK` into a `QC.dtVoucherDataTable`. It binds that table as the `QC_dtVoucher` data source. Only after all of that does it decide on the headings. That decision is two nested `if` statements: when `TransactionType` is exactly "Withdrawal" and `TransactionSource` is exactly "Cheque Transaction", it builds five `ReportParameter`s (parPowered, parTitle "Payment Voucher", parNumber "Cheque #", parDate "Cheque Date", parReceievedBy "RECEIVED BY") and calls `SetParameters`. Every other pair skips that block and goes straight to `RefreshReport`, as the comment above the block admits.

That is the gap. A cheque sitting in `tbl_BankCheques` can just as well be money coming in as money going out, but there is no way to print it as anything other than a payment voucher. Passing "Deposit" leaves every label unset. Depending on how the RDLC declares those parameters, that probably means blank headings, or a rendering error that ends in the catch block's message box. Either way the user gets a voucher that cannot be handed to anyone. The layout choice is also hard-wired into a block of nested conditionals. Adding a second layout that way would mean duplicating the whole parameter array inside another branch.

I want the headings to be data rather than control flow. A small private class holding the four labels that change per voucher (title, number caption, date caption, signature caption) describes one layout. A static dictionary keyed by `TransactionType` holds the layouts available for cheque transactions. "Withdrawal" maps to the existing strings, copied character for character so withdrawals print exactly as before. "Deposit" maps to "Receipt Voucher", "Cheque #", "Cheque Date" and "RECEIVED FROM". The powered label stays a local string in `loadReport`, because it is the same for every voucher and is not part of a layout. One helper turns a layout plus that string into the five parameters. The parameter names stay exactly as the RDLC expects them, including the misspelt parReceievedBy, because the embedded report binds by those names.

I could have added an `else if (this.TransactionType == "Deposit")` branch next to the existing one. That is the smallest move the code suggests. But it copies the five-parameter array a second time, and it still leaves unknown pairs silently producing an unlabelled report. The dictionary keeps the parameter names in one place, so a later layout is one entry. It also gives me a natural "not found" result to act on.

The lookup has to be safe for the values callers can really leave behind. `TransactionType` and `TransactionSource` are public fields with no default, so either may be null if a caller forgets to set them. `Dictionary.TryGetValue` throws on a null key, so the resolver checks the source first and returns null when it is not "Cheque Transaction" or when the type is null. Only then does it look the type up. Matching stays ordinal and case-sensitive, exactly like the current `==` comparisons. "withdrawal" in lower case is not accepted today and will not be accepted afterwards; widening that is not what this is about.

Where the check happens matters. At present the pair is examined only after the reader has run and the data source is bound. I move the resolution to the top of the `try` block, before `Sys.clsAdo.openDB()` is called. If no layout matches, the form shows a message naming the type and source it was given and returns, with nothing bound and no query run. That is cheaper, and it is more honest than the current behaviour, which renders something for every pair. The form itself stays open with an empty viewer, the same outcome an unopened connection already produces. I am not trying to close the form from inside its own Load handler.

The message is built by concatenating the two fields. A null field simply contributes an empty string, so a caller who forgot both sees "No voucher layout is defined for transaction type '' from ''." That still points at the cause. Showing it through `MessageBox.Show`, like the catch block does, keeps error reporting in the file's one style.

Once the layout is resolved early, the later part of `loadReport` no longer needs the nested conditionals. After the data source is added, it passes the helper's parameters to `SetParameters` unconditionally and then calls `RefreshReport`. Any call that gets past the early check has a layout, so there is no path where the report renders without labels. The comment that said other combinations render without them becomes false, so it is replaced by one that says the headings were already resolved.

Two examples. Consider first PK = 2 with "Withdrawal" and "Cheque Transaction", the pair both calling forms pass and what the report test constructs. Today the query runs with "2", the table is bound, and the five parameters are Powered by QC ver. 2.0, Payment Voucher, Cheque #, Cheque Date and RECEIVED BY. Under the new lines the layout resolves to the "Withdrawal" entry, the same query runs, and the helper produces those same five names and values in the same order. Nothing a caller observes changes, and the form's caption stays "Voucher".

Now the same PK with "Deposit" and "Cheque Transaction". Today the row is read and bound but no parameters are set, so the labels are left without values. Under the new lines the "Deposit" entry is found. The report gets parTitle "Receipt Voucher", parNumber "Cheque #", parDate "Cheque Date" and parReceievedBy "RECEIVED FROM", with the same powered line. A third case, "Withdrawal" with a source such as "Cash Transaction", is queried and rendered unlabelled today. Afterwards it stops at the message and never touches the database.

The query itself, the Convert.ToString(PK) key, the clearing of data sources, the embedded resource name, `EnableExternalImages` and the read of the Trial setting into `isTrial` all stay as they are. The trial read still happens at the same point for every voucher that reaches the database. The catch block still turns any exception into a message box. The class-level comment at the top currently says heading parameters are set only for cheque withdrawals. It has to be rewritten to describe the two layouts and the early refusal, and the summary on the Load handler gains a sentence about what an unsupported pair does. The two public fields get summaries stating which values are understood, since callers now depend on those strings for more than one layout. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

All the public fields keep their names and types, so the two forms that set `PK`, `TransactionType` and `TransactionSource` compile and behave as before. The listing test that reads `PK` back is unaffected. The new class, dictionary and helpers are private, so nothing outside the form can come to rely on them.

A test should pin down three things. A withdrawal voucher still receives exactly the five current parameter values. A deposit voucher receives the receipt headings, with the title read back from the local report's parameters. An unknown or null source is refused before `openDB` is called, which a test can observe by leaving the data sources empty after `loadReport`. It is also worth checking that a null `TransactionType` with the cheque source does not throw out of the dictionary lookup but ends at the message.

@@ -1,11 +1,14 @@
 /*
  * Shows a payment voucher in a maximized ReportViewer. On load it reads the tbl_BankCheques row
  * whose ChequeID matches PK into a typed voucher table and binds it to the embedded RDLC report.
- * Heading parameters are set only for cheque withdrawals. Callers must set PK, TransactionType and
+ * Heading parameters come from the TransactionType and TransactionSource pair: cheque withdrawals
+ * print as payment vouchers and cheque deposits as receipt vouchers. Any other pair is refused
+ * with a message before the database is touched. Callers must set PK, TransactionType and
  * TransactionSource before showing the form, because the Load handler runs the query. Errors are
  * reported in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -79,12 +82,49 @@
         /// Key of the cheque to print. It is passed as text, so 12 is matched as "12".
         /// </summary>
         public double PK;
+        /// <summary>
+        /// "Withdrawal" or "Deposit", matched exactly as written.
+        /// </summary>
         public string TransactionType;
+        /// <summary>
+        /// Where the transaction came from. Only "Cheque Transaction" has voucher headings.
+        /// </summary>
         public string TransactionSource;
 
+        private const string ChequeTransaction = "Cheque Transaction";
+
+        /// <summary>
+        /// Report labels for one kind of voucher. Every field feeds a parameter of the RDLC report.
+        /// </summary>
+        private sealed class VoucherHeading
+        {
+            public string Title;
+            public string Number;
+            public string Date;
+            public string ReceivedBy;
+
+            public VoucherHeading(string title, string number, string date, string receivedBy)
+            {
+                Title = title;
+                Number = number;
+                Date = date;
+                ReceivedBy = receivedBy;
+            }
+        }
+
+        /// <summary>
+        /// Headings for cheque transactions, keyed by TransactionType.
+        /// </summary>
+        private static readonly Dictionary<string, VoucherHeading> chequeHeadings = new Dictionary<string, VoucherHeading>
+        {
+            { "Withdrawal", new VoucherHeading("Payment Voucher", "Cheque #", "Cheque Date", "RECEIVED BY") },
+            { "Deposit", new VoucherHeading("Receipt Voucher", "Cheque #", "Cheque Date", "RECEIVED FROM") },
+        };
+
         /// <summary>
         /// The report is built here, so the public fields must already be set when the form is
-        /// shown.
+        /// shown. A TransactionType and TransactionSource pair without a voucher layout only shows
+        /// a message and leaves the viewer empty.
         /// </summary>
         private void frm_PaymentVoucherPrintOut_Load(object sender, EventArgs e)
         {
@@ -100,6 +140,15 @@
 
             try
             {
+                VoucherHeading heading = findHeading();
+                if (heading == null)
+                {
+                    // Without headings the report would print unlabelled, so nothing is queried
+                    // or bound.
+                    MessageBox.Show("No voucher layout is defined for transaction type '" + TransactionType + "' from '" + TransactionSource + "'.");
+                    return;
+                }
+
                 // If the connection does not open, nothing is bound and the viewer stays empty
                 // without any message.
                 if (Sys.clsAdo.openDB() == true)
@@ -128,23 +177,9 @@
                     reportViewer1.LocalReport.DataSources.Add(rds);
                     string powered = "Powered by QC ver. 2.0  ";
 
-                    // Only a Withdrawal from Cheque Transaction sets these labels. Any other
-                    // combination renders without them.
-                    if (this.TransactionType == "Withdrawal")
-                    {
-                        if (this.TransactionSource == "Cheque Transaction")
-                        {
-                            ReportParameter[] reportParameters = new ReportParameter[]
-                            {
-                                new ReportParameter("parPowered", powered),
-                                new ReportParameter("parTitle", "Payment Voucher"),
-                                new ReportParameter("parNumber", "Cheque #"),
-                                new ReportParameter("parDate", "Cheque Date"),
-                                new ReportParameter("parReceievedBy", "RECEIVED BY"),
-                            };
-                            this.reportViewer1.LocalReport.SetParameters(reportParameters);    
-                        }
-                    }                    
+                    // The headings were resolved before the query, so every voucher that reaches
+                    // this point gets its labels.
+                    this.reportViewer1.LocalReport.SetParameters(buildHeadingParameters(heading, powered));
                     this.reportViewer1.RefreshReport();
                 }
             }
@@ -154,6 +189,40 @@
                 MessageBox.Show(ex.Message.ToString());
             }
 		}
+
+        /// <summary>
+        /// Returns the headings for the current TransactionType and TransactionSource, or null
+        /// when the pair has no voucher layout.
+        /// </summary>
+        private VoucherHeading findHeading()
+        {
+            if (this.TransactionSource != ChequeTransaction || this.TransactionType == null)
+            {
+                return null;
+            }
+
+            VoucherHeading heading;
+            if (chequeHeadings.TryGetValue(this.TransactionType, out heading))
+            {
+                return heading;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a voucher layout into the parameters the RDLC report expects.
+        /// </summary>
+        private ReportParameter[] buildHeadingParameters(VoucherHeading heading, string powered)
+        {
+            return new ReportParameter[]
+            {
+                new ReportParameter("parPowered", powered),
+                new ReportParameter("parTitle", heading.Title),
+                new ReportParameter("parNumber", heading.Number),
+                new ReportParameter("parDate", heading.Date),
+                new ReportParameter("parReceievedBy", heading.ReceivedBy),
+            };
+        }
         
         private void reportViewer1_Load(object sender, EventArgs e)
         {
